When connecting to a tool, the service gives up after three failed attempts, but it starts each new attempt straight after the one before has failed. A Bluetooth device often needs a moment to drop a half-open link, so quick retries tend to fail for the same reason. I want a short pause between connection attempts, and the app should be able to change or disable it.

The public `TryConnectToolAsync(IBluetoothLEDevice)` passes 3 to the private overload, and that overload runs a plain `for` loop over `attempts`. Each pass calls `ConnectToolAsync` inside a try block. On an exception it logs "Could not connect to tool!" plus the exception, then goes straight into the next pass. When the connect fails, `ConnectToolAsync` has already called `BluetoothLEManager.Instance.DisconnectAsync` on the device. So the next `ConnectAsync` reaches a device that has only just been told to disconnect. With no time for the link to settle, the second and third attempts probably fail for the same reason as the first. In practice the retry count buys little.

The fix belongs in the retry loop, because that is where attempts are sequenced. I will add a public, settable `ConnectionRetryDelay` property of type `TimeSpan` to the PROPS region, with a default of 500 milliseconds. Inside the loop, before each pass except the first, the service waits that long with `Task.Delay`. I considered hard-coding a delay constant next to the `3`. A property lets the app tune the pause for slower tools, and setting it to zero gives back today's back-to-back behaviour. I also considered waiting in the catch block after a failure. Putting the wait at the top of the loop and guarding it with `i > 0` is simpler. It also avoids a pointless wait after the final failed attempt, when the method is about to return the error result anyway.

There are a few edge cases. A zero or negative delay must not reach `Task.Delay`, because it throws for negative values other than minus one millisecond. The guard `ConnectionRetryDelay > TimeSpan.Zero` skips the wait in both cases. The first attempt never waits, so a successful connect is exactly as fast as before. The `_connecting` flag is untouched: it is set and cleared inside `ConnectToolAsync`, and the delay sits outside that call. A concurrent caller's attempt still hits the same `InvalidOperationException` as today, which the retry loop catches and logs. Before waiting, I log the pause at Debug level, with the same logger and style the method already uses, so a slow connect can be explained from the log.

No caller has to change. `ConnectToolViewModel` still calls `TryConnectToolAsync(device)` and gets the same bool. The only visible difference is timing when attempts fail. A test should check that a device failing every time produces three connect calls with two pauses in between. It should also check that a zero delay produces no pause at all.

Take a device whose connect always throws. Today the three attempts run immediately after one another, and the method returns an error result after the third. With the default delay, attempt one runs at once, attempt two starts about 500 ms after attempt one fails, and attempt three starts about 500 ms after attempt two fails. The error result then comes back with no further wait. If the device succeeds on the first try, the result is returned immediately in both versions.

@@ -36,6 +36,13 @@
         /// Returns the connected tool
         /// </summary>
         public ZenmebexTool ConnectedTool => _connectedTool;
+
+        /// <summary>
+        /// Pause between two connection attempts. Gives the tool time to
+        /// release a half-open link before the next attempt starts.
+        /// Set to <see cref="TimeSpan.Zero"/> to retry immediately.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
         #endregion
         #region FIELDS
         /// <summary>
@@ -182,6 +189,12 @@
             // Loop in order to retry
             for (int i = 0; i < attempts; i++)
             {
+                // Wait before every retry, but not before the first attempt
+                if (i > 0 && ConnectionRetryDelay > TimeSpan.Zero)
+                {
+                    Logger.WriteToLog("Retrying connection in " + ConnectionRetryDelay.TotalMilliseconds + " ms", LogLevel.Debug);
+                    await Task.Delay(ConnectionRetryDelay);
+                }
                 try
                 {
                     // Try to connect
